When someone watches a game or reconnects, every recorded round lands on the board in one go. A watcher sees only the finished position and cannot follow how the game reached it. We want to be able to put recorded rounds on the board a few at a time, keep the later ones waiting, and know how many are still to come. The current round of a reconnect must only start once no recorded round is waiting. The existing replay-everything call has to behave exactly as it does now.

PlayRecordData takes no argument and returns nothing. It finds the TileRoot object, walks recordDataList from index 0 to the end, clears the list, refreshes the flag count, moves the camera if there were records, and finally passes the reconnect's current round to GoGameRoundCard. All of that happens in a single call. A caller has no way to ask for part of the history, so a watcher can only be shown the end result.

The need comes from three places that all assume the whole list is consumed. The loop bound is recordDataList.Count, the cleanup is an unconditional Clear, and the handover to the message handler checks only recoverCurUserid and the handler type. Limiting the loop alone would be wrong. The Clear would throw away the rounds not yet placed, and the current round would begin on a board that is still missing tiles.

I add an overload that takes the number of rounds and returns how many records are left. The parameterless method stays and calls it with recordDataList.Count. I prefer that to an optional parameter because the existing signature stays as it is, void return included, so whatever calls it now needs no change. The return value matters because the one driving the steps, probably a button or a timer in the watch screen, has to know when to stop.

I considered keeping a separate position index into the list and never removing anything until the end. That would add state that has to be reset together with the records, and the existing comment already treats emptying the list as the protection against placing the same tiles twice. Removing the placed records from the front keeps that idea and makes the list mean one thing: the rounds still waiting. I trim only after the loop, so the list is still non-empty while rounds are being placed, which the summary names as the condition for scoring flags without the fly animation.

Take five records and a reconnect with recoverCurUserid 7. Today the only possible call places all five, empties the list and hands over user 7's round. With the overload, asking for 2 places the first two and returns 3, with no handover. Asking for 2 again returns 1. A third request for 2 is clamped to the single record left, places it, returns 0, and only then hands over the current round. The parameterless call on the same five gives a play count of 5, an empty list and an immediate handover, which is what happens now.

The limits need care. Mathf.Clamp keeps the play count between 0 and the number of waiting records, so a negative request places nothing and a large one places what exists. With no records at all, the parameterless call passes 0. The loop does not run, the flag count is still refreshed, the camera stays still and the handover still happens, just as it does today for a reconnect before the first tile. That is why I do not return early on a zero count. bPlayed now follows the play count rather than the list size, so a request for 0 with records waiting does not move the camera.

A record whose position has no back tile stops the replay today, and everything after it is discarded. I keep that, and extend it to records beyond the rounds requested in this call: later rounds were played on a board that included the failed tile, so continuing from them would make little sense. A bBroken flag separates this case, where the whole list is cleared, from the normal one, where only the placed records go. The count returned is then 0, and a reconnect can still resume, as it does now.

If TileRoot is missing, nothing is placed and the overload returns the full waiting count. A caller should therefore step from a user action or a timer, not spin in a tight loop until it gets 0. Calling again after 0 repeats the handover, as a second call does today; the return value is there to avoid that. I store the remaining count before the handover, so the result does not depend on what the message handler does with the list.

The per-kind counter is raised inside the loop for each placed record whose tile id is within the array's range. The tile library dialog reads usedTileIDArray, so its figures should match the board at every step with no extra work. What I do not settle here is a live round arriving while records still wait. The watch screen has to finish the replay before letting live rounds through, and that has to be checked when it starts using the overload.

A test should pin down the returned counts for a split replay, that the split and full replays leave the same used counts, and that GoGameRoundCard runs only on the call that empties the list. It should also cover the empty list with a reconnect round pending, a negative request, and a record with no back tile in the first step, which must drop every later record.

@@ -3,8 +3,8 @@
  * call starts fresh. InitPlayers and its two helpers fill playerList before a game. InitNewTilemap
  * then picks the mode and deals a shuffled deck. For a reconnect or a watched game, the recorded
  * rounds and current-round fields are filled, and PlayRecordData replays them onto the TileRoot
- * board, counting each tile kind. ResetData starts a new game but keeps the records;
- * ResetAllRecordData clears them.
+ * board, counting each tile kind, either all at once or some rounds per call. ResetData starts a
+ * new game but keeps the records not yet replayed; ResetAllRecordData clears them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +43,7 @@
     public int recoverCurTileIndex;
     public int recoverCurTileID;
 
+    //尚未回放的回合，按先后顺序
     public List<CCS_RecordData> recordDataList = new List<CCS_RecordData>();
 
     public static CCS_Data Instance()
@@ -248,21 +249,34 @@
     }
 
     /// <summary>
-    /// Puts the recorded rounds on the board at once (flags score without the fly animation while
-    /// records exist), then hands the current round of a reconnect to the message handler.
+    /// Puts all recorded rounds on the board at once, then hands the current round of a reconnect
+    /// to the message handler.
     /// </summary>
     public void PlayRecordData()
     {
+        PlayRecordData(recordDataList.Count);
+    }
+
+    /// <summary>
+    /// Puts the next recorded rounds on the board, at most the given number, and keeps the later
+    /// ones for the next call (flags score without the fly animation while records exist). The
+    /// current round of a reconnect is handed to the message handler only when no record is left.
+    /// Returns the number of records left, so a watcher can step through the game until it is 0.
+    /// </summary>
+    public int PlayRecordData(int rounds)
+    {
         GameObject gameobjectTiles = GameObject.Find("TileRoot");
         if (gameobjectTiles == null)
         {
-            return;
+            return recordDataList.Count;
         }
         CCS_TilesMgr tilesMgr = gameobjectTiles.GetComponent<CCS_TilesMgr>();
-        // Taken before the loop because the list is cleared below.
-        bool bPlayed = recordDataList.Count > 0;
-
-        for (int i = 0; i < recordDataList.Count; i++)
+        // Taken before the loop because the played records are removed below.
+        int playCount = Mathf.Clamp(rounds, 0, recordDataList.Count);
+        bool bPlayed = playCount > 0;
+        bool bBroken = false;
+
+        for (int i = 0; i < playCount; i++)
         {
             CCS_RecordData record = recordDataList[i];
 
@@ -271,10 +285,11 @@
             // the index and score.
             tilesMgr.Net_GameBeginRound(record.tileID);
             CCS_BackTileController backTile = tilesMgr.GetBackTile(record.indexX, record.indexY);
-            // A record with no back tile at its position stops the replay; the remaining records
-            // are still cleared below.
+            // A record with no back tile at its position stops the replay; all remaining records,
+            // also those beyond this call's rounds, are cleared below.
             if (backTile == null)
             {
+                bBroken = true;
                 break;
             }
 
@@ -309,22 +324,31 @@
                 usedTileIDArray[record.tileID]++;
             }
         }
-        // Cleared so a second call does not place the same tiles again.
-        recordDataList.Clear();
+        // Played records are removed so the next call does not place the same tiles again.
+        if (bBroken)
+        {
+            recordDataList.Clear();
+        }
+        else
+        {
+            recordDataList.RemoveRange(0, playCount);
+        }
+        int leftCount = recordDataList.Count;
 
         tilesMgr.RefreshFlagCount();
-        //没有录像时还没有新地块，镜头不动
+        //本次没有回放任何回合时，镜头不动
         if (bPlayed)
         {
             tilesMgr.MoveCamera();
         }
 
-        // Play resumes only for a reconnect with a current round (userid above 0) while the
-        // Carcassonne message handler is active.
-        if (recoverCurUserid > 0 && NetManager.Instance().netRecvMsg.gameRecvMsg is NetRecvMsgCarcassonne)
+        // Play resumes only when no record is left, for a reconnect with a current round (userid
+        // above 0) while the Carcassonne message handler is active.
+        if (leftCount == 0 && recoverCurUserid > 0 && NetManager.Instance().netRecvMsg.gameRecvMsg is NetRecvMsgCarcassonne)
         {
             NetRecvMsgCarcassonne msg = (NetRecvMsgCarcassonne)NetManager.Instance().netRecvMsg.gameRecvMsg;
             msg.GoGameRoundCard(recoverCurUserid, recoverCurTileIndex, recoverCurTileID);
         }
+        return leftCount;
     }
 }
